Resolving a melee hit is hard to follow. For each defender, one long inline block finds a position for the sound, picks the sound and works out whether to push the defender back, using nested conditions, a flag that is set and then reset, and the same indexed lookup over and over. The hit time is also kept on the component although it only matters while one attack is being built. Make this logic shorter and easier to read, so the rules for sounds and pushback can be checked at a glance. Sounds, damage, pushback, effects, timing and their order must stay exactly as they are.

The work at hit time is one lambda that walks the defenders and does everything inline. Before any damage is dealt, each pass has to settle three questions: where the hit sound plays, which sound it is, and whether this defender gets pushed back. None of these is difficult, but they are written out at full length inside the loop, so the calls that matter, DealAttackDamage, AnimateWobble and TriggerPushback, only turn up after a long stretch of branching.

The pushback decision is the most awkward part. triggerPushback starts as false, becomes the result of an empty-list test once pushbackTiles is above 0, and may then be set to true from inside a counted loop that ends with a break. The rule underneath is a single sentence: there must be at least one tile of pushback, and the list must either be empty or contain the attacker's id. I want the code to read like that sentence. So triggerPushback becomes one boolean expression, and the search through pushbackBoardPiece moves into a small private method, IsPushbackAttacker, which returns as soon as it finds a match.

Two examples check the rule. With pushbackTiles at 2 and an empty pushbackBoardPiece, the present code sets triggerPushback from Length == 0, gets true and skips the search; the new expression passes the first test, finds Length == 0 and stops there, also with true. With pushbackTiles at 1 and two ids in the list, the second being the attacker's, the present code starts from false, misses at index 0, matches at index 1 and breaks with true; the new method misses once, matches on the second id and returns true. If neither id matches, both give false.

The zero case needs care because of what gets evaluated. With pushbackTiles at 0, the present code never touches pushbackBoardPiece or reads the attacker's boardPieceId. If I handed the id to a method that also checked the tile count, that id would be read on every hit, even for attacks that never push anyone. Keeping the tile check and the empty-list check in the caller, joined by short-circuiting operators, means the id is still read only when the list has something to compare it with. A negative tile count also fails the first test, as it does today.

I considered Array.IndexOf for the membership test, since it would remove the need for a method. The present search compares with the == operator, though, while IndexOf goes through the type's default equality. For an id type the two very probably agree, but a tidy-up should not depend on that, so I keep the == comparison in a plain loop. I also considered working out the answer once before the loop, because it looks the same for every defender. That would read the list and the attacker even when there are no defenders, and before the first defender's damage instead of between hits, so the decision stays inside the loop.

The sound position is a fallback chain in which each branch repeats the same step of taking a transform. I can pick the GameObject first, starting from the defender's, replacing it with the attacker's if it is null and then with the component's own, and take the transform once at the end. Both tests have to remain explicit comparisons on a variable typed as GameObject. The ?? operator looks tempting here, but it skips Unity's overloaded null comparison, so a destroyed object would count as present and the transform access would then fail.

Take a defender whose object has already been destroyed while the attacker's is still alive. The present code fails the first comparison, passes the second and uses the attacker's transform. The new code starts from the destroyed object, sees it compare equal to null, switches to the attacker's object and leaves it there at the second test. When both are gone, both versions end on the component's own transform. When the defender is alive, the attacker's object is not consulted in either version, so the lazy order of the chain holds.

For the choice of sound, the outer order of Armor, then BarkArmor, then everything else is already clear and stays in the loop. The unarmoured case is the bulky one: it logs, checks meleeHitOverride.HasTrigger, injects the haptic module, and otherwise falls back to the default sound. I move that into PlayUnarmouredHitSound, which takes the position and the two contexts. The log call keeps its text and still comes first, InjectHapticModule still runs before Play, and every sound still gets the same randomSeed. A defender with Armor 3 and BarkArmor 2 still gets only the armor sound, since the second stat is never reached.

With those pieces gone, the index serves no purpose except to spell defenders[i] again and again. A foreach with a defender variable says the same thing in the same order and suits the way each defender is dealt with completely before the next. The body never assigns into defenders, so one element read per pass should be enough. ApplyEffectStates is called once per defender with the whole ability context, which may look odd, but it is existing behaviour, and I leave both its place and its count alone.

The hit time has a different kind of awkwardness. animationHitTime is a private field, yet BuildSequence writes it and then passes its value straight to the LambdaSequenceNode constructor; the comment above the assignment even warns that each build overwrites the last. A local float carries the same value to the same argument without leaving per-attack state on the component. If one build gets 0.4 and a later one gets 0.7, each node already receives its own number and still will; what disappears is the leftover 0.7 afterwards. The warning comment goes too, because it would no longer be true.

Nothing public changes: the inspector fields keep their names and types, so configured prefabs should load as before. The field that goes away is private and carries no serialization attribute, so Unity does not save it. Both new methods are private and read the component's own configuration, which keeps them next to the rules they express without adding anything for other code to depend on.

Tests should pin the pushback rule first: no tiles, tiles with an empty list, tiles with a matching id in the last position, and tiles with no match, checking both the flag passed to DealAttackDamage and whether TriggerPushback runs. For sounds, the useful cases are both armor stats set, BarkArmor alone, and neither, the last with and without an override trigger. A case with two defenders should confirm that all of the first one's steps finish before the second one's begin, and one with a destroyed defender object should confirm that the sound moves to the attacker.

@@ -24,7 +24,6 @@
 		[Tooltip("Particle system trigger when the defender's hit")]
 		public ParticleSetting targetParticles;
 
-		private float animationHitTime;
 		private const float PAUSE_AT_END = 0.6f;
 		private float pauseAtEnd;
 
@@ -48,75 +47,48 @@
 			string animationState = abilityContext.damage.IsCritical ? "AttackCrit" : "Attack";
 			var attacker = abilityContext.attacker;
 			var defenders = abilityContext.defenders;
-			// Stored on the component, so each call overwrites the value left by the previous
-			// build.
-			animationHitTime = attacker.pieceConfig.GetAnimationHitTime(animationState);
+			float animationHitTime = attacker.pieceConfig.GetAnimationHitTime(animationState);
 
 			seq.AddSequence(new LambdaSequenceNode(animationHitTime, () =>
 				{
 					// Iterate through defender targets
-					for (int i = 0; i < defenders.Length; i++)
+					foreach (var defender in defenders)
 					{
-						Transform hitSoundLocationTransform;
-
 						// The sound position falls back from the defender to the attacker to this
 						// component's own GameObject when objects are missing.
-						if (defenders[i].gameObject != null)
-							hitSoundLocationTransform = defenders[i].gameObject.transform;
-						else if (attacker.gameObject != null)
-							hitSoundLocationTransform = attacker.gameObject.transform;
-						else
-							hitSoundLocationTransform = gameObject.transform;
+						GameObject hitSoundSource = defender.gameObject;
+						if (hitSoundSource == null)
+							hitSoundSource = attacker.gameObject;
+						if (hitSoundSource == null)
+							hitSoundSource = gameObject;
+						Transform hitSoundLocationTransform = hitSoundSource.transform;
 
 						// Armor is checked before BarkArmor. Only unarmoured hits use
 						// meleeHitOverride, and only when it has a trigger; otherwise they use the
 						// default hit sound.
-						if (defenders[i].piece.GetStat(Stats.Type.Armor) > 0)
+						if (defender.piece.GetStat(Stats.Type.Armor) > 0)
 							MotherbrainAudio.OnMeleeHitArmor(transform: hitSoundLocationTransform, randomSeed: abilityContext.randomSeed);
-						else if (defenders[i].piece.GetStat(Stats.Type.BarkArmor) > 0)
+						else if (defender.piece.GetStat(Stats.Type.BarkArmor) > 0)
 							MotherbrainAudio.OnMeleeHitBarkArmor(transform: hitSoundLocationTransform, randomSeed: abilityContext.randomSeed);
 						else
-						{
-							RG.Log("hitArmor", "melee hit - no Armour!");
-							if (meleeHitOverride.HasTrigger)
-							{
-								meleeHitOverride.InjectHapticModule(gameContext.hapticModule);
-								meleeHitOverride.Play(transform: hitSoundLocationTransform, randomSeed: abilityContext.randomSeed);
-							}
-							else
-								MotherbrainAudio.OnMeleeHit(transform: hitSoundLocationTransform, randomSeed: abilityContext.randomSeed);
-						}
+							PlayUnarmouredHitSound(hitSoundLocationTransform, abilityContext, gameContext);
 
-						bool triggerPushback = false;
-						if (pushbackTiles > 0)
-						{
-							// Pushback needs pushbackTiles above 0 and either an empty
-							// pushbackBoardPiece list or the attacker's board piece id in that
-							// list; for example, 2 tiles with an empty list push every defender.
-							triggerPushback = pushbackBoardPiece.Length == 0;
-							if (!triggerPushback)
-							{
-								for (int boardPieceIndex = 0; boardPieceIndex < pushbackBoardPiece.Length; ++boardPieceIndex)
-								{
-									if (pushbackBoardPiece[boardPieceIndex] == attacker.piece.boardPieceId)
-									{
-										triggerPushback = true;
-										break;
-									}
-								}
-							}
-						}
+						// Pushback needs pushbackTiles above 0 and either an empty
+						// pushbackBoardPiece list or the attacker's board piece id in that
+						// list; for example, 2 tiles with an empty list push every defender.
+						bool triggerPushback = pushbackTiles > 0
+							&& (pushbackBoardPiece.Length == 0 || IsPushbackAttacker(attacker.piece.boardPieceId));
 
 						// triggerPushback is also passed to the damage call, before the pushback
 						// itself runs.
-						DealAttackDamage(defenders[i], abilityContext, triggerPushback);
-						defenders[i].piece.AnimateWobble();
+						DealAttackDamage(defender, abilityContext, triggerPushback);
+						defender.piece.AnimateWobble();
 						if (triggerPushback)
-							TriggerPushback(attacker.piece, defenders[i].piece, pushbackTiles, gameContext.boardModel);
+							TriggerPushback(attacker.piece, defender.piece, pushbackTiles, gameContext.boardModel);
 
 						// This runs once for each defender, inside the loop.
 						ApplyEffectStates(abilityContext);
-						VFXExtensions.Play(VFXId.PhitEffectM, Vector3.zero, defenders[i].pieceConfig.hitParticleScale, defenders[i].pieceAssets.midTransform);
+						VFXExtensions.Play(VFXId.PhitEffectM, Vector3.zero, defender.pieceConfig.hitParticleScale, defender.pieceAssets.midTransform);
 					}
 				}).SetDebugLabel("Deal damage at 'animHitTime'")
 			);
@@ -125,5 +97,28 @@
 
 			return seq;
 		}
+
+		private void PlayUnarmouredHitSound(Transform location, AbilityContext abilityContext, GameContext gameContext)
+		{
+			RG.Log("hitArmor", "melee hit - no Armour!");
+			if (meleeHitOverride.HasTrigger)
+			{
+				meleeHitOverride.InjectHapticModule(gameContext.hapticModule);
+				meleeHitOverride.Play(transform: location, randomSeed: abilityContext.randomSeed);
+			}
+			else
+				MotherbrainAudio.OnMeleeHit(transform: location, randomSeed: abilityContext.randomSeed);
+		}
+
+		private bool IsPushbackAttacker(BoardPieceId attackerId)
+		{
+			foreach (var boardPieceId in pushbackBoardPiece)
+			{
+				if (boardPieceId == attackerId)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
